The wrapper tests mostly cover the happy path. Invalid input is checked only at single points: Init(8), gain index 4 on ReadAIHex, channel 12 in differential mode, and gain index 9 on GainOffset_Info. Negative slots, gains and channels are never tried. The last valid slot and channel are never confirmed. ReadAI's return codes are ignored, and the positive clamp is never checked. Neither is the +5 V full-scale count that cannot fit in a short. I want these boundaries pinned down so that an off-by-one or sign slip in range checks or scaling fails a test.

Each test in this class takes a slot of its own because the native stand-in keeps state for the whole run. Each checks one example of a failure code. Init shows that 8 gives -1. ReadAI before Init gives -2. Channel 12 without single-ended mode gives -3. Gain index 4 on ReadAIHex and gain index 9 on GainOffset_Info give -4. Every one of these except the read before Init is a single value above the valid range. A range check written as `slot > 7` with no lower bound, or as `>=` where `>` was meant, would pass all of them. These checks guard a device driver, so a negative index could probably reach an array in the native code.

I want to stay within what the existing tests already reveal. That means I reuse the four codes exactly as they appear and only probe the other edge of each range, or the value just inside it. I will not invent new codes. Where a limit is inferred, I state that in a comment. The differential channel count is one: channel 12 fails and the device probably has eight differential inputs, so I assert channel 7 succeeds and channel 8 gives -3.

In Init, I add Init(-1) expecting -1, and Init(7) expecting 0 to confirm the last slot. I also call Init(0) a second time, expecting 0, with a read after it. That shows re-initialising a live slot is not treated as an error. Slot 7 is otherwise unused, so claiming it with a bare Init disturbs no other test.

ReadAI on slot 2 currently drops the return values of its two reads and checks only the voltages. If a read failed, volts would keep its old value. The first assertion compares against 2.5f after volts started at 0, so a failure there would show. The second read, though, could fail and leave 2.5f, and the test would still catch it only by accident of the values. I wrap both reads in `Assert.Equal(0, ...)`.

The existing comment says -7 V clamps to -5 V at gain index 1, but the positive side is untested. I set channel 2 to 7f and channel 3 to exactly 5f, and expect 5f from both. Under the present tests a clamp written as `v < -5 ? -5 : v` on one side only would go unnoticed. With the new lines it fails on channel 2. I also add ReadAI with gain 4 and gain -1, expecting -4 like ReadAIHex. Finally I add channel -1, expecting -3.

ReadAIHex is the subtle one. The file states that 2.5 V at gain index 1 is 16384, half of 32768. So -5 V maps to -32768, which fits in a short. +5 V maps to 32768, which does not fit. A naive cast would wrap it to -32768, turning full-scale positive into full-scale negative. Using slot 3, I set channel 1 to -7f and expect -32768. I set channel 2 to 5f and channel 3 to 7f and expect 32767 for both. For example, with 7 V on channel 3, the current tests say nothing. The new test demands 32767, where a wrapping cast would give -32768. I also add gain -1, expecting -4.

In SingleEnd, I keep the existing flow on slot 4 and widen it. Before enabling single-ended mode, channel 7 should read 0 and channel 8 should give -3. After enabling it, channel 15 should read 0 and channel 16 should give -3. That brackets the probable sixteen-channel single-ended range rather than relying on channel 12 alone. After single-ended mode is disabled again, channel 12 should return to -3. This proves the mode really turned off, which IsSingleEnd returning 0 alone does not show. The mode is still left off at the end, as the existing comment promises.

In GainOffset_Info on slot 5, I add index -1, expecting -4. I also want a rejected call to leave the caller's variables alone. Before the bad-index calls I set gain to 1 and offset to 1, then check both after the rejections. If the native side wrote a garbage table entry for an out-of-range index, it would show up here. The earlier assertions already showed that a good call writes 0x8000 and 0, so the preset values are distinguishable from anything a successful call would produce.

I add none of these as new test methods. New methods would need new slots, and only slot 7 is left, which Init now claims. Folding each boundary into the test that already owns the slot keeps the one-slot-per-test rule intact. It also keeps each family of checks beside the example it extends. I update the comments that list the rejected values, so they no longer claim only gain index 4 is refused.

A few things still need checking when these tests first run against the library. One is whether ReadAI tests the gain before the channel. I avoid depending on that by changing only one argument per failing call. The others are whether the differential count really is eight and whether the hex conversion saturates at 32767. If any of these assumptions is wrong, the failing assertion will point straight at the boundary in question. That is the point of the change.

@@ -31,6 +31,12 @@
     Assert.Equal(0, pac9017W.Init(0));
     Assert.Equal(0, pac9017W.ReadAI(0, 0, 0, ref volts));
     Assert.Equal(-1, pac9017W.Init(8));
+    // Negative slots are rejected the same way, slot 7 is the last one accepted, and a second Init
+    // on a slot that is already set up still succeeds.
+    Assert.Equal(-1, pac9017W.Init(-1));
+    Assert.Equal(0, pac9017W.Init(7));
+    Assert.Equal(0, pac9017W.Init(0));
+    Assert.Equal(0, pac9017W.ReadAI(0, 0, 0, ref volts));
   }
 
   [Fact]
@@ -49,11 +55,23 @@
     pac9017W.Init(2);
     pac_i9017W_Stub_SetInput(2, 0, 2.5f);
     pac_i9017W_Stub_SetInput(2, 1, -7f);
-    pac9017W.ReadAI(2, 0, 1, ref volts);
+    pac_i9017W_Stub_SetInput(2, 2, 7f);
+    pac_i9017W_Stub_SetInput(2, 3, 5f);
+    Assert.Equal(0, pac9017W.ReadAI(2, 0, 1, ref volts));
     Assert.Equal(2.5f, volts);
-    pac9017W.ReadAI(2, 1, 1, ref volts);
+    Assert.Equal(0, pac9017W.ReadAI(2, 1, 1, ref volts));
     // At gain index 1 a -7 V input reads back as -5 V, so readings are clamped to that range.
     Assert.Equal(-5f, volts);
+    // The clamp holds on the positive side too, and a value right at the limit passes unchanged.
+    Assert.Equal(0, pac9017W.ReadAI(2, 2, 1, ref volts));
+    Assert.Equal(5f, volts);
+    Assert.Equal(0, pac9017W.ReadAI(2, 3, 1, ref volts));
+    Assert.Equal(5f, volts);
+    // Gain index 4 and negative gain indexes give -4, as in ReadAIHex, and a negative channel
+    // gives -3.
+    Assert.Equal(-4, pac9017W.ReadAI(2, 0, 4, ref volts));
+    Assert.Equal(-4, pac9017W.ReadAI(2, 0, -1, ref volts));
+    Assert.Equal(-3, pac9017W.ReadAI(2, -1, 1, ref volts));
   }
 
   [Fact]
@@ -63,10 +81,22 @@
     pac9017W.Init(3);
     pac_i9017W_Stub_SetInput(3, 0, 2.5f);
     Assert.Equal(0, pac9017W.ReadAIHex(3, 0, 1, ref counts));
-    // 2.5 V at gain index 1 gives 16384 counts, half of 32768, and gain index 4 is rejected with
-    // -4.
+    // 2.5 V at gain index 1 gives 16384 counts, half of 32768, and gain index 4 or a negative gain
+    // index is rejected with -4.
     Assert.Equal(16384, counts);
     Assert.Equal(-4, pac9017W.ReadAIHex(3, 0, 4, ref counts));
+    Assert.Equal(-4, pac9017W.ReadAIHex(3, 0, -1, ref counts));
+    // Full scale does not fit in a short: -5 V and below give -32768, while +5 V and above stop at
+    // 32767 instead of wrapping round to a negative count.
+    pac_i9017W_Stub_SetInput(3, 1, -7f);
+    pac_i9017W_Stub_SetInput(3, 2, 5f);
+    pac_i9017W_Stub_SetInput(3, 3, 7f);
+    Assert.Equal(0, pac9017W.ReadAIHex(3, 1, 1, ref counts));
+    Assert.Equal(-32768, counts);
+    Assert.Equal(0, pac9017W.ReadAIHex(3, 2, 1, ref counts));
+    Assert.Equal(32767, counts);
+    Assert.Equal(0, pac9017W.ReadAIHex(3, 3, 1, ref counts));
+    Assert.Equal(32767, counts);
   }
 
   [Fact]
@@ -76,12 +106,19 @@
     pac9017W.Init(4);
     // Channel 12 gives -3 until single-ended mode is enabled, and the mode is turned off again at
     // the end.
+    // In differential mode channel 7 is the last one; single-ended mode extends that to 15.
     Assert.Equal(-3, pac9017W.ReadAI(4, 12, 0, ref volts));
+    Assert.Equal(0, pac9017W.ReadAI(4, 7, 0, ref volts));
+    Assert.Equal(-3, pac9017W.ReadAI(4, 8, 0, ref volts));
     pac9017W.EnableSingleEnd(4, 1);
     Assert.Equal(1, pac9017W.IsSingleEnd(4));
     Assert.Equal(0, pac9017W.ReadAI(4, 12, 0, ref volts));
+    Assert.Equal(0, pac9017W.ReadAI(4, 15, 0, ref volts));
+    Assert.Equal(-3, pac9017W.ReadAI(4, 16, 0, ref volts));
     pac9017W.EnableSingleEnd(4, 0);
     Assert.Equal(0, pac9017W.IsSingleEnd(4));
+    // Once the mode is off the upper channels are refused again.
+    Assert.Equal(-3, pac9017W.ReadAI(4, 12, 0, ref volts));
   }
 
   [Fact]
@@ -93,7 +130,13 @@
     Assert.Equal(0, pac9017W.GainOffset_Info(5, 2, ref gain, ref offset));
     Assert.Equal(0x8000, gain);
     Assert.Equal(0, offset);
+    // Out-of-range indexes on either side give -4 and leave the caller's values as they were.
+    gain = 1;
+    offset = 1;
     Assert.Equal(-4, pac9017W.GainOffset_Info(5, 9, ref gain, ref offset));
+    Assert.Equal(-4, pac9017W.GainOffset_Info(5, -1, ref gain, ref offset));
+    Assert.Equal(1, gain);
+    Assert.Equal(1, offset);
   }
 
   [Fact]
